When a saved supplier locale set is incomplete, or reading it fails part way, the five locale getters hand back an unusable result. A set with one value missing is reported as found, with null in place of that value. A read that throws leaves some saved values mixed with culture defaults. Callers should get either a whole saved set with true, or the untouched culture defaults with false, and a broken set must not be remembered for later calls. Complete saved sets must behave exactly as they do today, and an empty string still counts as a saved value.

Each of the five getters ends the same way. The out values already hold culture defaults, the cache is loaded, and a null cache or one reporting IsNew returns false. After that, every GetMetaValue result goes straight into an out parameter, the out parameters are copied into the fields, and the method returns true. Nothing between the reads and the return looks at what came back.

That leaves two gaps. The first is a cache that exists but lacks one of the four names. GetMetaValue probably returns null for a name it does not hold, though I still have to check that. If it does, the null replaces a perfectly good default and the caller is told the set was found. The second is a read that throws part way. The comment in the first getter admits it: the out values already read hold cache values, the rest hold defaults, and the answer is false.

Take culture zh-CN, whose defaults in the first getter are en, cn, cny and zh. Suppose the cache holds ja for language, jp for country and ja-jp for tag, but nothing for currency. Under the present lines, assuming null for a missing name, the caller gets ja, jp, null and ja-jp together with true. With the new lines the gap is noticed before any out value changes, so the caller gets en, cn, cny and zh together with false.

Now take the same culture with a cache whose third read throws. Today language and country have already become ja and jp while currency and tag are still cny and zh, so false arrives with a locale that nobody chose: Japanese language and country, priced in Chinese currency. After the change the same failure gives en, cn, cny and zh with false, which is what the summary promises for a cache that cannot be used.

The first gap also outlives the call. The summary says the method answers from the fields once a tag is known. In the missing-currency example the tag is present, so the null currency is copied into the fields along with it, and later calls repeat the broken answer without looking at the cache again. The application object is created once and held in a static field by the start-up class, so that state probably lasts for the whole session. Refusing the set before the fields are touched closes this as well.

The cause is the order of work: out parameters serve as scratch space for values that have not been judged yet. So I read all four into locals first, judge them together, and only then assign. The assignments cannot fail, which means the out values change either all at once or not at all. The field copies that follow stay as they are, because they take their values from the out parameters, and by then those hold a complete set.

The smaller alternative is to fall back value by value, keeping the default wherever the cache returns null. I reject it because the four values describe one locale. In the example it would give ja, jp, cny and ja-jp with true, which is the same mixture the throwing case produces today in all but the tag, now labelled as a success. A wrong currency that looks plausible is harder to spot than a plain false, so one missing value has to rule out the set.

Another option is to restore the defaults when something goes wrong, by running the culture choice again or by saving copies before the reads. Both need more code on the failure path, and both are easy to get wrong when a default set changes later. Leaving the defaults alone until the cache has proved itself needs no undo step at all.

The completeness test goes into one small private method, IsCompleteLocal, which takes any number of strings. Two of the getters read a code instead of a language, so the argument names differ between them, but the rule is identical. Writing the rule once keeps the five from drifting apart, and its comment has room to explain why a partial set is refused. I leave the reads in each getter, since the names they ask for and the variables they fill are not the same everywhere.

What counts as missing needs care. I test for null only, not for empty text. A set may legitimately carry an empty code, and a caller that saved an empty string did save something, so treating it as a gap would turn a valid saved set into false. The cost is that if GetMetaValue gives empty text for a name it does not hold, this test will not notice the gap. The half-read mixture would be cured even then, but the behaviour of GetMetaValue is worth confirming before I rely on the first half.

For a complete cache nothing changes for the caller. The same four names are read in the same order, the same values land in the out parameters and the fields, and the result is true. The early exit for a missing or new cache sits above the lines I touch and keeps its meaning. A caller does notice one difference: an incomplete set that used to come back with true now comes back with false and defaults. Callers must already cope with that answer, because it is what they get when no cache has been saved.

I leave the saved data alone. A getter that repaired or deleted a broken cache would be a surprising side effect, and the stored names and format have to stay readable as they are. Because a refused set never reaches the fields, the next call looks at the cache again, so a set that is saved properly in the meantime is picked up. That matches how the summary already describes defaults, which are not copied into the fields either.

Two comments need to follow the code. The note inside the first getter, saying that cache values replace the defaults one by one, becomes false and is rewritten to state the new order. The summary above it says an existing cache overwrites the defaults, which will hold only for a complete one, so it now names the incomplete and failing cases next to the missing and new ones. I also bring the oddly indented tag read in one of the code-based getters into line, since that line is being replaced anyway.

Tests should pin down all five getters, because the pattern is repeated and a slip in one would be easy to miss. For each: a full cache gives its four values and true; a cache lacking any single name gives the culture defaults and false; a read that throws on the third name gives the same defaults and false. A further case should call the getter on an incomplete cache, complete that cache, and call again, expecting the saved values the second time. For the getters with a code, an empty code in an otherwise full set should still give true.

@@ -84,6 +84,21 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a locale set read from its cache can be used as a whole. One missing value
+        /// rules out the set, because the remaining ones would be mixed with defaults that belong
+        /// to another locale. An empty string counts as present, since a set may carry an empty
+        /// code.
+        /// </summary>
+        private static bool IsCompleteLocal(params string[] values)
+        {
+            return values.All(value => value != null);
+        }
+
+        #endregion
+
         #region IGetableApplicationFont
 
         /// <summary>
@@ -500,9 +515,10 @@
         /// Answers from the fields once a tag is known. Otherwise the out values get defaults by
         /// culture: for example, zh-CN lower-cases to zh-cn and gives en, cn, cny and zh, and
         /// unknown cultures get the en-us set. A missing cache, or one reporting IsNew, returns
-        /// false with those defaults. An existing cache overwrites them, copies them into the
-        /// fields and returns true. Defaults alone are not copied into the fields, so a later call
-        /// checks the cache again.
+        /// false with those defaults, and so does a cache that lacks one of the four values or
+        /// fails while being read. A complete cache replaces all four, copies them into the fields
+        /// and returns true. Defaults alone are not copied into the fields, so a later call checks
+        /// the cache again.
         /// </summary>
         bool Soap.Interface.IRenranoApplication.GetDigikeyLocal(out string language, out string country, out string currency, out string tag)
         {
@@ -551,13 +567,19 @@
             if (cache == null || cache.IsNew) return false;
             try
             {
-                // Cache values replace the defaults one by one. If a read throws part way, the out
-                // values already read hold cache values while the fields stay untouched, and false
-                // is returned.
-                language = cache.GetMetaValue("language");
-                country  = cache.GetMetaValue("country");
-                currency = cache.GetMetaValue("currency");
-                tag      = cache.GetMetaValue("tag");
+                // All four values are read before any out value changes. If a read throws or a value
+                // is missing, the out values keep the defaults, the fields stay untouched, and
+                // false is returned.
+                string cachedLanguage = cache.GetMetaValue("language");
+                string cachedCountry  = cache.GetMetaValue("country");
+                string cachedCurrency = cache.GetMetaValue("currency");
+                string cachedTag      = cache.GetMetaValue("tag");
+                if (!IsCompleteLocal(cachedLanguage, cachedCountry, cachedCurrency, cachedTag)) return false;
+
+                language = cachedLanguage;
+                country  = cachedCountry;
+                currency = cachedCurrency;
+                tag      = cachedTag;
                 this.digikeyLanguage = language;
                 this.digikeyCountry = country;
                 this.digikeyCurrency = currency;
@@ -635,10 +657,16 @@
             if (cache == null || cache.IsNew) return false;
             try
             {
-                language = cache.GetMetaValue("language");
-                country  = cache.GetMetaValue("country" );
-                currency = cache.GetMetaValue("currency");
-                tag      = cache.GetMetaValue("tag"     );
+                string cachedLanguage = cache.GetMetaValue("language");
+                string cachedCountry  = cache.GetMetaValue("country");
+                string cachedCurrency = cache.GetMetaValue("currency");
+                string cachedTag      = cache.GetMetaValue("tag");
+                if (!IsCompleteLocal(cachedLanguage, cachedCountry, cachedCurrency, cachedTag)) return false;
+
+                language = cachedLanguage;
+                country  = cachedCountry;
+                currency = cachedCurrency;
+                tag      = cachedTag;
                 this.chipOneLanguage = language;
                 this.chipOneCountry = country;
                 this.chipOneCurrency = currency;
@@ -735,10 +763,16 @@
             if (cache == null || cache.IsNew) return false;
             try
             {
-                country  = cache.GetMetaValue("country");
-                code     = cache.GetMetaValue("code");
-                currency = cache.GetMetaValue("currency");
-                tag      = cache.GetMetaValue("tag");
+                string cachedCountry  = cache.GetMetaValue("country");
+                string cachedCode     = cache.GetMetaValue("code");
+                string cachedCurrency = cache.GetMetaValue("currency");
+                string cachedTag      = cache.GetMetaValue("tag");
+                if (!IsCompleteLocal(cachedCountry, cachedCode, cachedCurrency, cachedTag)) return false;
+
+                country  = cachedCountry;
+                code     = cachedCode;
+                currency = cachedCurrency;
+                tag      = cachedTag;
                 this.rsCountry = country;
                 this.rsCode = code;
                 this.rsCurrency = currency;
@@ -836,10 +870,16 @@
             if (cache == null || cache.IsNew) return false;
             try
             {
-                country  = cache.GetMetaValue("country");
-                code     = cache.GetMetaValue("code");
-                currency = cache.GetMetaValue("currency");
-                    tag      = cache.GetMetaValue("tag");
+                string cachedCountry  = cache.GetMetaValue("country");
+                string cachedCode     = cache.GetMetaValue("code");
+                string cachedCurrency = cache.GetMetaValue("currency");
+                string cachedTag      = cache.GetMetaValue("tag");
+                if (!IsCompleteLocal(cachedCountry, cachedCode, cachedCurrency, cachedTag)) return false;
+
+                country  = cachedCountry;
+                code     = cachedCode;
+                currency = cachedCurrency;
+                tag      = cachedTag;
                 this.mouserCountry = country;
                 this.mouserCode = code;
                 this.mouserCurrency = currency;
@@ -936,10 +976,16 @@
             if (cache == null || cache.IsNew) return false;
             try
             {
-                language = cache.GetMetaValue("language");
-                country  = cache.GetMetaValue("country");
-                currency = cache.GetMetaValue("currency");
-                tag      = cache.GetMetaValue("tag");
+                string cachedLanguage = cache.GetMetaValue("language");
+                string cachedCountry  = cache.GetMetaValue("country");
+                string cachedCurrency = cache.GetMetaValue("currency");
+                string cachedTag      = cache.GetMetaValue("tag");
+                if (!IsCompleteLocal(cachedLanguage, cachedCountry, cachedCurrency, cachedTag)) return false;
+
+                language = cachedLanguage;
+                country  = cachedCountry;
+                currency = cachedCurrency;
+                tag      = cachedTag;
                 this.coreStaffLanguage = language;
                 this.coreStaffCountry = country;
                 this.coreStaffCurrency = currency;
